Whether a server test is running or has finished is worked out by hand in several places: the three ping texts and the sidebar items each repeat the same lookup and condition. A later change to that rule could easily reach one place and miss the others. It should be stated once. Nothing shown in the sidebar may change.

Each server's test state lives in `_pings`. PingText, PingKind and PingTip each open with the same guard, `_pings.TryGetValue(id, out var st) && !st.Testing`, and fall back to "" otherwise. The opposite question, whether a test is under way, is written out again in the `Testing:` argument of ServerItems. A near copy of it sits in TestServerAsync, which drops a second request for a server already under test. That makes five copies of two conditions. They have to agree, since the sidebar's "testing" look and the blank ping text describe the same moment.

I plan two small private helpers. IsTesting answers whether a test is queued or running. LastPing returns the finished PingState, or null when there is no entry or a test is still in progress. The three text methods then match `LastPing(id) is { } st`. Their bodies keep exactly their current expressions, so texts, thresholds and tooltips stay as they are. I considered merging the three text methods into one method that returns a tuple. But ServerItems binds them as separate named arguments, and the thresholds are documented on PingKind, so keeping three methods over a shared lookup is the smaller and clearer step.

Every case has to keep its result. With no entry, all three give "" and Testing is false. With an entry that has Testing true, all three give "", Testing is true, and a new TestServerAsync call returns at once. With a finished entry of LatencyMs 500, the text is "500 ms" and the kind is "slow". With LatencyMs null and Error "timeout", the text is "failed", the kind is "bad" and the tip is "Test failed: timeout". The current lines give these same values. LastPing is typed `PingState?`, and the conditional `st : null` target-types to it whether PingState is a record class or a record struct, so the `is { } st` pattern works either way. A test should fix these four states and check that each gives the same three strings and Testing flag before and after the change. It should also check that a second TestServerAsync for a server under test is still ignored.

@@ -346,7 +346,7 @@
             PingText: PingText(s.Id),
             PingKind: PingKind(s.Id),
             PingTip: PingTip(s.Id),
-            Testing: _pings.TryGetValue(s.Id, out var st) && st.Testing))
+            Testing: IsTesting(s.Id)))
         .ToList();
 
     private static string XrayPath => Path.Combine(AppContext.BaseDirectory, "engine", "xray.exe");
@@ -362,8 +362,17 @@
 
     private readonly Dictionary<string, PingState> _pings = new();
 
+    /// <summary>Is a test of this server queued or running?</summary>
+    private bool IsTesting(string id) => _pings.TryGetValue(id, out var st) && st.Testing;
+
+    /// <summary>
+    /// The server's last finished test, or null if it was never tested or a test is under way.
+    /// </summary>
+    private PingState? LastPing(string id) =>
+        _pings.TryGetValue(id, out var st) && !st.Testing ? st : null;
+
     private string PingText(string id) =>
-        _pings.TryGetValue(id, out var st) && !st.Testing
+        LastPing(id) is { } st
             ? (st.LatencyMs is { } ms ? $"{ms} ms" : "failed")
             : "";
 
@@ -372,12 +381,12 @@
     /// example, 250 → good, 500 → slow, 900 → bad, and a failure is also bad.
     /// </summary>
     private string PingKind(string id) =>
-        _pings.TryGetValue(id, out var st) && !st.Testing
+        LastPing(id) is { } st
             ? (st.LatencyMs is { } ms ? (ms < 300 ? "good" : ms < 800 ? "slow" : "bad") : "bad")
             : "";
 
     private string PingTip(string id) =>
-        _pings.TryGetValue(id, out var st) && !st.Testing
+        LastPing(id) is { } st
             ? (st.LatencyMs is null ? $"Test failed: {st.Error}"
                 : "Time for a request through this server (it also updated the flag to the real exit country)")
             : "";
@@ -391,7 +400,7 @@
         var server = Servers.Servers.FirstOrDefault(s => s.Id == id);
         if (server?.Parsed is not { } parsed) return;
         // A second request for a server already under test is dropped rather than queued.
-        if (_pings.TryGetValue(id, out var busy) && busy.Testing) return;
+        if (IsTesting(id)) return;
         // Marked as testing before waiting for a slot, so queued servers show as testing too.
         _pings[id] = new PingState(Testing: true, LatencyMs: null, Error: null);
         OnPropertyChanged(string.Empty);
